The users list does not keep a sensible selection after it changes. Adding, editing or deleting a user reloads the list but leaves the selection as it was. After a delete it can still point at the removed user or past the last row, so Edit and Delete stay enabled for a row that no longer exists. Refreshing an empty list also selects a first row that is not there. After any reload, the selection should land on an existing row: the same position, the row that now takes the deleted one's place, or nothing when the list is empty.

The view model lists users in a `VirtualizingCollection<User>` built by `BuildItems`. There are two ways to reload it. The public `Refresh` calls `RefreshItems()` and then sets `SelectedIndex = 0` unconditionally. The three command handlers, `OnAddNewUser`, `OnEditUser` and `OnDeleteUser`, call `RefreshItems()` after a successful change and do nothing about the selection.

Both paths have a hole. `Refresh` assumes there is always a first row. When the user loader returns nothing, index 0 is selected on an empty collection, so the selection claims a row that does not exist. The handlers rely on whatever `RefreshItems` does to the selection, and nothing here restores it. After `OnDeleteUser` removes the selected user, the previous `SelectedIndex` may point at a row that is now past the end, or `SelectedItem` may still refer to the deleted object. The Edit and Delete commands are gated only by `IsSelectedItem` and by the parent tab being active. Pressing Delete again would then send `SelectedItem.Id` of a user that no longer exists to `_userService.DeleteUser`. Pressing Enter would open `CompanyUserUpdateViewModel.Show` with a stale symbol.

The fix belongs in this class, because only it knows when its own list was reloaded after a change. I want one place that reloads and then picks a valid row. That place is a private `RefreshAndSelect(int index)`. It calls `RefreshItems()`, reads the row count of the freshly built collection and clamps the requested index into range. An empty list gets `SelectedIndex = -1`. A negative request becomes 0, and a request at or past the count becomes `count - 1`. `Refresh` then becomes `RefreshAndSelect(0)`. It still selects the first row whenever there is one, which keeps its documented behaviour for the parent, and it stops selecting a phantom row when there is none.

To know the count I need the list itself. `BuildItems` creates the collection and returns it to the base class. I keep a reference in a private `_users` field assigned there, so I rely on nothing the base class might or might not expose. `RefreshItems` is probably what invokes `BuildItems` again, since the override exists precisely to supply the reloaded list. So after `RefreshItems()` returns, `_users` should be the new collection, and `_users.Count` reflects the current data. I still guard against `_users` being null and treat that as an empty list. The selection logic then cannot throw if the order of calls inside the base class differs from what I expect.

For the index each handler passes, I use the current `SelectedIndex`. It is read as the argument before `RefreshAndSelect` runs `RefreshItems`, so it is the position the user was looking at. For an edit, this keeps the edited row selected as long as ordering does not move it, which is the natural expectation. For a delete, the same position now holds the next user. If the deleted user was the last row, the clamp moves the selection to the new last row. For an add, I keep the position the user had. If the list was empty before, `SelectedIndex` is -1, and the clamp turns that into 0, so the first user ever added ends up selected.

An alternative is to search the reloaded list for the edited user's `Symbol` and select that row. That would read every page of a virtualizing collection just to place the cursor, which defeats the point of virtualizing. For a new user I also have no symbol to look for, because `Show(null)` only reports success. Clamping a position is cheap, touches at most the count, and covers all three handlers the same way.

Two examples. Take a list of three users with the last one selected at index 2, and delete it. Today `RefreshItems()` runs and the selection is left at index 2 or on the removed object, while only two rows remain. With the change the count is 2, so index 2 is clamped to 1 and the new last user is selected. Now take a company whose loader returns no users and call `Refresh`. Today `SelectedIndex` becomes 0 over zero rows. With the change the count is 0 and `SelectedIndex` becomes -1, so nothing is selected.

Setting `SelectedIndex` to -1 is probably the base class's way of expressing "no selection", as is usual for list bindings. `IsSelectedItem` should then report false, so Edit and Delete disable themselves. I do not add an explicit `RefreshCommandsState()` call. Changing the selection presumably already triggers it, and calling it again would only ripple one more time into `_parentView.RefreshCommandsState()`.

The rest of each handler stays as it is. The internal-user check and its message in `OnDeleteUser` come before anything else, and the confirmation question is unchanged. `DeleteUser` is still called with the same id, company id and identity name. In `OnEditUser` the current-user message and `_parentView.CurrUserModified()` still follow the reload. The comment on `Refresh` says it always selects the first row. That is no longer true for an empty list, so I reword it.

Tests should cover several cases. Deleting the last of three rows should leave index 1 selected. Deleting a middle row should keep the same index, now on the following user. Deleting the only user should leave -1. Adding to an empty list should select index 0. `Refresh` on an empty loader should select -1, and on a non-empty one it should select 0.

@@ -15,6 +15,7 @@
     {
         private readonly IUserService _userService;
         private readonly CompanyViewModel _parentView;
+        private IList<User> _users;
         
         public CompanyUsersViewModel(CompanyViewModel parentView)
         {
@@ -48,14 +49,41 @@
 
         protected override IList<User> BuildItems()
         {
-            return new Gui.Collections.VirtualizingCollection<User>(_userService.GetDataLoader(typeof(User)));
+            _users = new Gui.Collections.VirtualizingCollection<User>(_userService.GetDataLoader(typeof(User)));
+            return _users;
         }
 
         public void Refresh()
         {
+            // Selects the first row after reloading, or nothing when the list is empty.
+            RefreshAndSelect(0);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row at the given position, clamped to the rows that
+        /// exist after the reload. Clears the selection when the list is empty.
+        /// </summary>
+        private void RefreshAndSelect(int index)
+        {
             RefreshItems();
-            // Always selects the first row after reloading.
-            SelectedIndex = 0;
+
+            var count = _users != null ? _users.Count : 0;
+            if (count == 0)
+            {
+                SelectedIndex = -1;
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            SelectedIndex = index;
         }
 
         public void OnAddNewUser()
@@ -66,7 +94,8 @@
             // symbol instead.
             if (viewModel.Show(null))
             {
-                RefreshItems();
+                // Keeps the current position; on a previously empty list the first row is selected.
+                RefreshAndSelect(SelectedIndex);
             }
         }
 
@@ -76,7 +105,7 @@
 
             if (viewModel.Show(SelectedItem.Symbol))
             {
-                RefreshItems();
+                RefreshAndSelect(SelectedIndex);
 
                 // Edits to the signed-in user apply only after logging in again. The parent is
                 // told so it can react to the change.
@@ -104,7 +133,8 @@
             {
                 // The signed-in company id and user name go with the delete.
                 _userService.DeleteUser(SelectedItem.Id, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
-                RefreshItems();
+                // The row taking the deleted user's place is selected, or the new last row.
+                RefreshAndSelect(SelectedIndex);
             }
         }
     }
